A script line with missing or malformed arguments crashes the whole run instead of being reported. Examples are `press 1 x`, `key Space` with no state, `rpc` with one argument, or an unknown key name. The run should say which line it skipped and carry on, as it already does for unknown events.

Apply indexes into `step.args` and parses its pieces with no checks. `press`/`release` do `int.Parse(a[0])` and `int.Parse(a[1])`, and `axis` does `float.Parse(a[2], ...)`. `key` does `Enum.Parse(typeof(KeyCode), a[0], true)` and reads `a[1]`. `rpc` reads `a[0]` and `a[1]`. A short line throws IndexOutOfRangeException, a bad number throws FormatException, and an unknown key name throws ArgumentException. None of these is caught, so Run never reaches its final PrintScreen and the program dies partway through a script. That is inconsistent with the rest of the player: lines with a bad frame number and unknown verbs get a "script line N" message and are skipped.

I don't want to wrap the whole switch in a try/catch. `Network.ClientRPC`, `Input.SetKey` and the rest would then have their own ArgumentExceptions silently reported as "bad script line", which hides engine bugs. Instead I check the argument count up front from a small per-verb table, and I swap the three parse calls for their TryParse forms. The axis parse keeps `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(s, provider)` accepts today, so every value that worked before still works. `Enum.TryParse` with ignoreCase accepts the same names as the current `Enum.Parse` call. Failures print one message, "script line N: bad arguments for VERB, skipped", and the event does nothing.

The counts are 3 for `axis`; 2 for `press`, `release`, `key` and `rpc`; 1 for `connect` and `disconnect`; and 0 otherwise. `pad`, `unplug`, `click`, `screen` and `end` work off `rest` or take nothing, so they are unaffected. Extra arguments stay allowed, as now: `rpc` still passes everything past the second as parameters. A test should pin down a few things. A malformed line in the middle of a script is skipped with that message. Later events still apply. The final screen is still printed.

Take `10 press 1 x`. Today int.Parse throws FormatException and the run aborts. With the change it prints "script line N: bad arguments for press, skipped" and frame 10 runs normally. Take `5 rpc Player1`. Today `Array.Copy` throws ArgumentException, because source index 2 is past the end of the one-element array, before `a[1]` is even read. With the change it is rejected by the count check with the same kind of message.

@@ -97,6 +97,11 @@
 	bool Apply(Step step, int frame)
 	{
 		string[] a = step.args;
+		if (a.Length < ArgsNeeded(step.verb))
+		{
+			BadArguments(step);
+			return false;
+		}
 		switch (step.verb)
 		{
 			case "pad":
@@ -109,13 +114,31 @@
 				break;
 			case "press":
 			case "release":
-				Input.SetKey((KeyCode)((int)KeyCode.Joystick1Button0 + (int.Parse(a[0]) - 1) * 20 + int.Parse(a[1])), step.verb == "press");
+				int pad, button;
+				if (!int.TryParse(a[0], out pad) || !int.TryParse(a[1], out button))
+				{
+					BadArguments(step);
+					break;
+				}
+				Input.SetKey((KeyCode)((int)KeyCode.Joystick1Button0 + (pad - 1) * 20 + button), step.verb == "press");
 				break;
 			case "axis":
-				Input.SetAxis("Joy" + a[0] + " Axis " + a[1], float.Parse(a[2], CultureInfo.InvariantCulture));
+				float value;
+				if (!float.TryParse(a[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				{
+					BadArguments(step);
+					break;
+				}
+				Input.SetAxis("Joy" + a[0] + " Axis " + a[1], value);
 				break;
 			case "key":
-				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a[0], true), a[1].ToLowerInvariant() == "down");
+				KeyCode code;
+				if (!Enum.TryParse(a[0], true, out code))
+				{
+					BadArguments(step);
+					break;
+				}
+				Input.SetKey(code, a[1].ToLowerInvariant() == "down");
 				break;
 			case "click":
 				if (!PointAt(step)) break;
@@ -146,6 +169,25 @@
 	}
 
 	/// <summary>
+	/// Arguments an event needs at least; events that use the whole rest of the line need none.
+	/// </summary>
+	static int ArgsNeeded(string verb)
+	{
+		switch (verb)
+		{
+			case "axis": return 3;
+			case "press": case "release": case "key": case "rpc": return 2;
+			case "connect": case "disconnect": return 1;
+			default: return 0;
+		}
+	}
+
+	static void BadArguments(Step step)
+	{
+		Console.WriteLine("script line " + step.line + ": bad arguments for " + step.verb + ", skipped");
+	}
+
+	/// <summary>
 	/// Moves the mouse for a click: to a point, to where the named active object shows in the main
 	/// camera, or nowhere (it stays put). False when the object or camera is missing.
 	/// </summary>
